On the quest result screen, once a rank has been reached the experience count can run past what the quest gave. It can even treat the next rank as reached when the player falls a few points short. The count should stop exactly at the gained amount, so the screen never announces a rank that was not earned.

Each pass of the loop takes rate from get_exp_ and next_num and adds it to exp_num and plus_exp_num, and the only guard is get_exp_ > 0. That guard says some experience is left, not that a full step of it is left. While the step is 1 the two mean the same. After a rank is reached the step becomes the new gap divided by up_time, so the last step can be larger than the remainder, and points that were never gained go into all the counters.

Take a new gap of 600, which gives a step of 20, with 590 points still to count. After 29 steps get_exp_ is 10 and next_num is 20. The present lines take 20 again: get_exp_ becomes -10, plus_exp_num is 10 too high, and next_num becomes 0. That fails the next_num > 0 test, so the rank counts as reached although 10 points are missing. If I limit the step to what is left, the last pass takes 10, get_exp_ ends at 0, next_num stays at 10 and the gauge stops just short of full.

I limit the step itself instead of correcting plus_exp_num or next_num after the subtraction. All four values move together, so one bounded step keeps them consistent, and the rank test then works on a true number. Forcing the step to 1 everywhere would also be exact, but it would lose the pace of about 30 frames per later rank. rate stays as it is, so only the final partial step differs and the number of counting steps to use up the same experience does not change.

With exactly 600 points left, the thirtieth step still brings next_num to 0, so an earned rank is still reached. A remainder smaller than the very first step after a rank, say 5 against 20, should add 5 and finish. A test should pin those two cases and the 590 one. The summary above the coroutine says get_exp_ can drop below zero, which will no longer describe the count, so it has to change too. Callers such as the boss arena result go through Init, open and play, and need no change.

@@ -239,8 +239,9 @@
 	/// Counts get_exp_ into the gauge a little each frame. While get_exp_ is positive, the first
 	/// step is 1 point per frame. After each rank reached, the step becomes the new gap divided by
 	/// up_time, at least 1, so each later rank fills in about 30 frames: a gap of 600 gives 20 per
-	/// frame. The loop ends when get_exp_ drops to zero or below, or when the table lacks the
-	/// current or next rank.
+	/// frame. A step never takes more than get_exp_ still holds, so the last one may be smaller and
+	/// the count stops exactly on the gained experience. The loop ends when get_exp_ is used up, or
+	/// when the table lacks the current or next rank.
 	/// </summary>
 	private IEnumerator rankUpCoroutine() {
 		is_rank_up_ = false;
@@ -269,10 +270,14 @@
 
 		while (true) {			
 			if(get_exp_ > 0){
-				get_exp_ -= rate;
-				exp_num += rate;
-				plus_exp_num += rate;
-				next_num -= rate;
+				// The last step may be smaller than rate. Taking a full one would count experience
+				// that was not gained and could reach a rank the user has not earned.
+				int step = Mathf.Min(rate, get_exp_);
+				
+				get_exp_ -= step;
+				exp_num += step;
+				plus_exp_num += step;
+				next_num -= step;
 				
 				if(next_num > 0){
 					SetGauge(1.0f - (float)next_num / (float)(next_rank.exp - now_rank.exp), sprite_gauge_size_);
